The sync confirmation lists are meant to let the user compare the application side and the Outlook side of each operation, but appointment rows can mislead. When the Outlook side comes first, the application half has no start time, so its values sit one column too far left. A failed linked-contact lookup shifts the rest of the row in the same way. Start times also show a 12-hour hour with no AM/PM, so 02:30 and 14:30 look identical. Each side should show the same five values in the same order in both layouts, with 24-hour start times. Contact rows should read as they do now.

The form fills each row in two halves of five columns, and the flag passed to the constructor decides which side goes first. Every side is therefore written out twice, once for each layout, and this holds for appointments and for contacts alike. Nothing ties the two copies together, so each one has to remember the order and the number of cells for itself. For appointments, one copy has already drifted away from the other.

The drift is in the application half of the appointment rows when Outlook comes first. In the other layout that half is start, client name, duration, EntryId and Location. Here the code begins directly with the client name and adds only four cells. The value that should sit in column seven lands in column six, everything after it moves left as well, and column ten is never filled. The sync from Outlook opens the form with the flag set to false, so this is the layout its users confirm against.

Take an appointment on 5 March 2024 at 14:30, with ClientID 0, a duration of 30, EntryId "A1" and Location "Room 2". In the Outlook-first layout, and assuming the Outlook half has its five cells, the application half is now "n/a", "30", "A1", "Room 2" in columns six to nine. With the full set of values it becomes "05/03/2024 14:30", "n/a", "30", "A1", "Room 2" in columns six to ten, and the start can finally be compared with the Outlook start in column one.

The second cause is the linked-contact lookup. Both copies call FindLinkedContact inside a try whose catch is empty, and the calls that add the name cell, or "n/a", are inside that try too. If the lookup throws, or reading FullName does, no cell is added at all. The exception is rightly kept from stopping the form, but the row silently loses a column. A lookup that returns null is already handled correctly with "n/a", so only the throwing case needs a different result.

With the application side first, suppose the lookup throws for an Outlook appointment starting at 09:00 with Duration 45, Subject "Control" and Location "Room 1". Columns six to nine now hold the start, "45", "Control" and "Room 1", which puts the duration where a name belongs. If the name starts out as "n/a" and is replaced only when the lookup succeeds, the half becomes the start, "n/a", "45", "Control", "Room 1". In the Outlook-first layout the same failure also drags the application half left, so there it combines with the missing start.

The third cause is the format string. Every start shown uses "hh", which is the 12-hour hour, and nothing in the format says morning or afternoon. A start at 14:30 and one at 02:30 both read 02:30, so a row can look as if the two sides agree when they are twelve hours apart. Using "HH" removes the ambiguity. I keep the day, month and year order and the minutes as they are, and I keep formatting with the current culture, because separators are not the problem here.

The smallest repair would be to add the missing start to the one branch, put an extra cell in each catch and change the format in three places. That would correct the display, but it would leave two descriptions of every half that must be kept equal by hand, which is how the start went missing in the first place. I prefer one method per side that returns its five values in order, with the layouts deciding only which half those values go into.

I include the contact rows in this. Their two copies currently agree, so nothing in them should change on screen, but they have exactly the same structure and the same risk. Leaving them spelled out twice while the appointment rows use shared methods would give the constructor two styles for one job. The patient cells and the Outlook contact cells each get their own method, with the same casts, the same surname-first order and the same birth date format as today.

A half is placed differently depending on its position, because the first cell of a row is its Text and the others are subitems. I handle that with two small helpers: one sets Text from the first value and adds the remaining four, and the other adds all five. I considered a single helper that works out which case it is in, but a new ListViewItem already counts its Text as a subitem, so such a check would be easy to misread. Two explicit names are clearer at the call site.

One detail matters when the cells are added. The bulk AddRange call on subitems leaves out null strings, whereas Add keeps a cell for a null and shows it as blank. An Outlook contact with no profession or home telephone number can probably yield null, and dropping it would bring back the very shift I am removing. The helpers therefore add cells one at a time, as the present code does, and a comment says why.

The conditions around the halves stay where they are. The first half is still filled from real data only when the operation is not Delete, and the last half is still appended only when the object for that side is not null. A Create with no counterpart therefore keeps its last five columns empty instead of gaining "n/a" cells. I do not want to alter that convention, since an empty half probably tells the user that nothing exists on that side yet.

The new methods take the sync entry rather than the appointment or the patient. EntryId and Location come from the entry itself and not from its appointment, so the application side needs the entry anyway. The cast to ScheduleTimeSpan is also safe to reuse for the start, because the Outlook-first branch already makes that cast to read DurationMinutes. The methods can be static, as they use nothing belonging to the form instance, and private, so the form presents the same surface to its callers.

The constructor keeps its signature, so both sync directions open the form exactly as before. The selection handed back on OK is built from the checked rows, and I have no reason to touch it. What callers and users will notice is limited to displayed text: the start cell in the Outlook-first layout, "n/a" after a failed lookup, and 24-hour starts throughout. The header comment should also say that the order within a side does not depend on the layout.

A test should build the form with both flag values from one appointment entry that has both sides, then check that each row has ten subitems and that the two halves are simply swapped. A 14:30 start pins the hour format, and ClientID 0 pins the "n/a" name. A lookup that throws should still leave ten subitems, if the test setup can provoke one. For contacts, an entry with a null profession should keep its telephone numbers in the same columns in both layouts, which guards against a later switch to the bulk call.

@@ -3,7 +3,8 @@
  * applicationListView and contact entries in outlookListView. Each row keeps its entry in Tag and
  * is colored by operation type to match the legend labels. showAppointments picks which header
  * panel is visible and which side's fields fill the first five columns and which fill the last
- * five. All rows start checked, and the uncheck buttons clear one list. On OK, the two lists
+ * five. The five values of a side always come in the same order, whichever half they fill. All
+ * rows start checked, and the uncheck buttons clear one list. On OK, the two lists
  * passed to the constructor are cleared and refilled with the entries of the checked rows, so
  * those same list objects end up holding only the selected operations.
  */
@@ -39,6 +40,17 @@
         private bool showAppointments;   //  afisare operatii privind programari sau privind contactele
 
         /// <summary>
+        /// Format of every appointment start. The hour is on 24 hours, so that 02:30 and 14:30
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private const string StartFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Format of every birth date, the same for the application and for Outlook.
+        /// </summary>
+        private const string BirthDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Constructorul formularului
         /// </summary>
         public SyncSelectionForm(List<AppointmentSyncEntry> 
@@ -117,24 +129,7 @@
 
                     if (appointmentEntry.OperationType != SyncOperationType.Delete)
                     {
-                        // The entry is cast to ScheduleTimeSpan to read its start. "hh" is a
-                        // 12-hour hour with no AM/PM marker, so a 14:30 start shows its hour as
-                        // 02.
-                        x.Text = ((ScheduleTimeSpan)appointmentEntry.SyncAppointment).DateTime.
-                            ToString("dd/MM/yyyy hh:mm");
-
-                        //  nu se da o eroare daca clientul este null
-                        if (appointmentEntry.SyncAppointment.ClientID != 0)
-                            x.SubItems.Add(appointmentEntry.SyncAppointment.ClientFullName);
-                        else
-                            x.SubItems.Add("n/a");
-
-                        // The duration comes from the same ScheduleTimeSpan cast, in minutes.
-                        x.SubItems.Add(((ScheduleTimeSpan)appointmentEntry.SyncAppointment).DurationMinutes.ToString());
-                        // EntryId and Location are read from the entry itself, not from its
-                        // appointment.
-                        x.SubItems.Add(appointmentEntry.EntryId);
-                        x.SubItems.Add(appointmentEntry.Location);
+                        FillFirstHalf(x, GetApplicationAppointmentCells(appointmentEntry));
                     }
                     else
                     {
@@ -151,33 +146,7 @@
                     // Otherwise the last five columns stay empty.
                     if (appointmentEntry.OutlookAppointment != null)
                     {
-                        // Uses the same format as the application start, so the two can be
-                        // compared in one row.
-                        x.SubItems.Add(appointmentEntry.OutlookAppointment.Start.ToString("dd/MM/yyyy hh:mm"));
-
-                        //  apelul FindLinkedContact
-                        //  intoarce NULL daca in calendarul Outlook nu exista 
-                        //  contactul corespunzator clientului corespunzator programarii
-                        try
-                        {
-                            // The lookup is wrapped in try/catch, so an exception from it does not
-                            // stop the list from being filled.
-                            _ContactItem linkedContact =
-                                OutlookSyncForm.FindLinkedContact(
-                                appointmentEntry.OutlookAppointment);
-
-                            if (linkedContact != null)
-                                x.SubItems.Add(linkedContact.FullName);
-                            else
-                                x.SubItems.Add("n/a");
-                        }
-                        catch { }
-
-                        // Outlook's Duration is in minutes, which matches the application's
-                        // DurationMinutes column.
-                        x.SubItems.Add(appointmentEntry.OutlookAppointment.Duration.ToString());
-                        x.SubItems.Add(appointmentEntry.OutlookAppointment.Subject);
-                        x.SubItems.Add(appointmentEntry.OutlookAppointment.Location);
+                        AppendLastHalf(x, GetOutlookAppointmentCells(appointmentEntry));
                     }
                 }
                 else
@@ -188,27 +157,7 @@
                     {
                         // In the contacts layout the halves are swapped: the Outlook appointment
                         // fills the first five columns.
-                        x.Text = appointmentEntry.OutlookAppointment.Start.ToString("dd/MM/yyyy hh:mm");
-
-                        //  apelul FindLinkedContact
-                        //  intoarce NULL daca in calendarul Outlook nu exista 
-                        //  contactul corespunzator clientului corespunzator programarii
-                        try
-                        {
-                            _ContactItem linkedContact =
-                                OutlookSyncForm.FindLinkedContact(
-                                appointmentEntry.OutlookAppointment);
-
-                            if (linkedContact != null)
-                                x.SubItems.Add(linkedContact.FullName);
-                            else
-                                x.SubItems.Add("n/a");
-                        }
-                        catch { }
-
-                        x.SubItems.Add(appointmentEntry.OutlookAppointment.Duration.ToString());
-                        x.SubItems.Add(appointmentEntry.OutlookAppointment.Subject);
-                        x.SubItems.Add(appointmentEntry.OutlookAppointment.Location);
+                        FillFirstHalf(x, GetOutlookAppointmentCells(appointmentEntry));
                     }
                     else
                     {
@@ -223,15 +172,7 @@
                     // appointment.
                     if (appointmentEntry.SyncAppointment != null)
                     {
-                        //  nu se da o eroare daca clientul este null
-                        if (appointmentEntry.SyncAppointment.ClientID != 0)
-                            x.SubItems.Add(appointmentEntry.SyncAppointment.ClientFullName);
-                        else
-                            x.SubItems.Add("n/a");
-
-                        x.SubItems.Add(((ScheduleTimeSpan)appointmentEntry.SyncAppointment).DurationMinutes.ToString());
-                        x.SubItems.Add(appointmentEntry.EntryId);
-                        x.SubItems.Add(appointmentEntry.Location);
+                        AppendLastHalf(x, GetApplicationAppointmentCells(appointmentEntry));
                     }
                 }
 
@@ -277,18 +218,7 @@
 
                     if (contactEntry.OperationType != SyncOperationType.Delete)
                     {
-                        // The patient is cast to Client for the name and birth date and to
-                        // GenericClient for profession and phones. The surname comes first to
-                        // match the Outlook side's LastName FirstName order.
-                        x.Text = ((Client)contactEntry.SyncPatient).Surname + " " +
-                            ((Client)contactEntry.SyncPatient).Name;
-
-                        x.SubItems.Add(((Client)contactEntry.SyncPatient).BirthDate.
-                            ToString("dd/MM/yyyy"));
-
-                        x.SubItems.Add(((GenericClient)contactEntry.SyncPatient).Profession);
-                        x.SubItems.Add(((GenericClient)contactEntry.SyncPatient).PhoneNumber);
-                        x.SubItems.Add(((GenericClient)contactEntry.SyncPatient).MobileNumber);
+                        FillFirstHalf(x, GetPatientCells(contactEntry));
                     }
                     else
                     {
@@ -303,15 +233,7 @@
                     // create without one, columns six to ten stay empty.
                     if (contactEntry.Contact != null)
                     {
-                        x.SubItems.Add(contactEntry.Contact.LastName + " " +
-                            contactEntry.Contact.FirstName);
-
-                        // The date is formatted as dd/MM/yyyy, the same as the application birth
-                        // date, so the two line up.
-                        x.SubItems.Add(contactEntry.Contact.Birthday.ToString("dd/MM/yyyy"));
-                        x.SubItems.Add(contactEntry.Contact.Profession);
-                        x.SubItems.Add(contactEntry.Contact.HomeTelephoneNumber);
-                        x.SubItems.Add(contactEntry.Contact.MobileTelephoneNumber);
+                        AppendLastHalf(x, GetOutlookContactCells(contactEntry));
                     }
                 }
                 else
@@ -325,13 +247,7 @@
                     {
                         // In the contacts layout the Outlook contact heads the row, with last name
                         // first.
-                        x.Text = contactEntry.Contact.LastName + " " +
-                            contactEntry.Contact.FirstName;
-
-                        x.SubItems.Add(contactEntry.Contact.Birthday.ToString("dd/MM/yyyy"));
-                        x.SubItems.Add(contactEntry.Contact.Profession);
-                        x.SubItems.Add(contactEntry.Contact.HomeTelephoneNumber);
-                        x.SubItems.Add(contactEntry.Contact.MobileTelephoneNumber);
+                        FillFirstHalf(x, GetOutlookContactCells(contactEntry));
                     }
                     else
                     {
@@ -342,17 +258,10 @@
                         x.SubItems.Add("n/a");
                     }
 
-                    // The application patient goes in columns six to ten, using the same casts as
-                    // in the other layout.
+                    // The application patient goes in columns six to ten.
                     if (contactEntry.SyncPatient != null)
                     {
-                        x.SubItems.Add(((Client)contactEntry.SyncPatient).Surname + " " +
-                            ((Client)contactEntry.SyncPatient).Name);
-
-                        x.SubItems.Add(((Client)contactEntry.SyncPatient).BirthDate.ToString("dd/MM/yyyy"));
-                        x.SubItems.Add(((GenericClient)contactEntry.SyncPatient).Profession);
-                        x.SubItems.Add(((GenericClient)contactEntry.SyncPatient).PhoneNumber);
-                        x.SubItems.Add(((GenericClient)contactEntry.SyncPatient).MobileNumber);
+                        AppendLastHalf(x, GetPatientCells(contactEntry));
                     }
                 }
 
@@ -361,6 +270,125 @@
 
                 outlookListView.Items.Add(x);
             }
+        }
+
+        /// <summary>
+        /// Fills columns one to five of a new row. The first cell of a row is its Text, so only
+        /// the other four are added as subitems.
+        /// </summary>
+        private static void FillFirstHalf(ListViewItem row,
+            string[] cells)
+        {
+            row.Text = cells[0];
+
+            for (int i = 1; i < cells.Length; i++)
+                row.SubItems.Add(cells[i]);
+        }
+
+        /// <summary>
+        /// Fills columns six to ten of a row whose first five columns are already filled.
+        /// </summary>
+        private static void AppendLastHalf(ListViewItem row,
+            string[] cells)
+        {
+            // The cells are added one at a time because AddRange leaves out null strings, which
+            // would move the cells after them one column to the left.
+            foreach (string cell in cells)
+                row.SubItems.Add(cell);
+        }
+
+        /// <summary>
+        /// The application side of an appointment row: start, client, duration in minutes, entry
+        /// id and location.
+        /// </summary>
+        private static string[] GetApplicationAppointmentCells(AppointmentSyncEntry entry)
+        {
+            // The start and the duration are read through ScheduleTimeSpan.
+            ScheduleTimeSpan timeSpan = (ScheduleTimeSpan)entry.SyncAppointment;
+
+            //  nu se da o eroare daca clientul este null
+            string clientName = "n/a";
+            if (entry.SyncAppointment.ClientID != 0)
+                clientName = entry.SyncAppointment.ClientFullName;
+
+            // EntryId and Location are read from the entry itself, not from its appointment.
+            return new string[]
+            {
+                timeSpan.DateTime.ToString(StartFormat),
+                clientName,
+                timeSpan.DurationMinutes.ToString(),
+                entry.EntryId,
+                entry.Location
+            };
+        }
+
+        /// <summary>
+        /// The Outlook side of an appointment row: start, linked contact, duration in minutes,
+        /// subject and location.
+        /// </summary>
+        private static string[] GetOutlookAppointmentCells(AppointmentSyncEntry entry)
+        {
+            string contactName = "n/a";
+
+            //  apelul FindLinkedContact
+            //  intoarce NULL daca in calendarul Outlook nu exista
+            //  contactul corespunzator clientului corespunzator programarii
+            try
+            {
+                // An exception from the lookup does not stop the list from being filled. The name
+                // then stays "n/a", so the row keeps all its columns.
+                _ContactItem linkedContact =
+                    OutlookSyncForm.FindLinkedContact(
+                    entry.OutlookAppointment);
+
+                if (linkedContact != null)
+                    contactName = linkedContact.FullName;
+            }
+            catch { }
+
+            return new string[]
+            {
+                entry.OutlookAppointment.Start.ToString(StartFormat),
+                contactName,
+                entry.OutlookAppointment.Duration.ToString(),
+                entry.OutlookAppointment.Subject,
+                entry.OutlookAppointment.Location
+            };
+        }
+
+        /// <summary>
+        /// The application side of a contact row: name, birth date, profession, phone and mobile.
+        /// </summary>
+        private static string[] GetPatientCells(ContactSyncEntry entry)
+        {
+            // Client gives the name and birth date, GenericClient the profession and phones.
+            Client client = (Client)entry.SyncPatient;
+            GenericClient genericClient = (GenericClient)entry.SyncPatient;
+
+            // The surname comes first to match the Outlook side's LastName FirstName order.
+            return new string[]
+            {
+                client.Surname + " " + client.Name,
+                client.BirthDate.ToString(BirthDateFormat),
+                genericClient.Profession,
+                genericClient.PhoneNumber,
+                genericClient.MobileNumber
+            };
+        }
+
+        /// <summary>
+        /// The Outlook side of a contact row, in the same order as the application side.
+        /// </summary>
+        private static string[] GetOutlookContactCells(ContactSyncEntry entry)
+        {
+            return new string[]
+            {
+                entry.Contact.LastName + " " + entry.Contact.FirstName,
+                entry.Contact.Birthday.ToString(BirthDateFormat),
+                entry.Contact.Profession,
+                entry.Contact.HomeTelephoneNumber,
+                entry.Contact.MobileTelephoneNumber
+            };
         }
 
         /// <summary>
